When a clause's chosen style cannot be delivered, callers of GetContractDraftItemStyle are poorly informed. A selection with an empty StyleID fails with no message, a StyleID with no matching style rows is reported as success, and an exception's message does not say which template and clause were being read. Each of these cases should return false with a message that explains the failure.

The method reports its outcome through the return value, dataXml and errMsg, and three outcomes are reported badly. A selection row whose StyleID is empty returns false with errMsg still "", as the comment in the outer else branch admits. A StyleID with no rows in the style lookup goes straight to DSXmlConvertor.GetXmlFromDS and then ret = true, so a broken reference looks like a style. The catch block passes on e.Message alone, which need not say which template or clause was involved.

For the empty result I check styleDs with DataSetUtil.IsEmptyRows before converting, and only convert and return true when there are rows. I could leave the return value true and only fill errMsg, but a caller that tests the bool first would probably never look at the text. Returning false is a visible change: a caller that today receives true and the XML of an empty result now gets false, and dataXml is not assigned from the converter. I think that is right, because there is no style to hand over. Whether any caller relies on the old success still has to be checked.

Take a selection row with StyleID "7" and no style rows for it. Today the result is true, errMsg is not set, and dataXml is whatever the converter makes of an empty set. Afterwards the result is false and errMsg is "选用的样式不存在，StyleID=7". The value belongs in the text because the fault lies in the data, and whoever repairs it needs to know which reference dangles. With an empty StyleID the result stays false, but errMsg becomes "没有设置样式" instead of "". I reuse the wording of the missing-selection case on purpose: for the person at the screen both mean that no style has been chosen, and the remedy is the same. The comment describing the two as different is then wrong, so it has to go.

In the catch block I keep e.Message and put the template and clause in front of it. If the exception says "Timeout expired" for moduleId "M01" and itemId 12, errMsg today is just "Timeout expired"; afterwards it is "读取合同模板M01条款12的样式失败：Timeout expired". Switching to the full ToString() would give more detail, but errMsg is probably shown to users, and a stack trace does not help them. Code that compares errMsg with an exact exception text would notice the prefix, though that seems unlikely.

Tests should pin down four results: a selection with style rows still gives true and the converter's XML; an empty StyleID gives false and "没有设置样式"; a dangling StyleID gives false, names the id and leaves dataXml without converter output; and a failing query gives false with the template, the clause and the exception's own message all present. The missing-selection branch keeps its text and its false result.

@@ -45,26 +45,39 @@
                         Bao.ParamList.Add("@styleID", styleId);
                         string strSql1 = SqlUtil.GetSelSql("*", "格式化合同草案样式模板表", "StyleID=@styleID");
                         DataSet styleDs = Bao.DaoService.GetDBDataSet(CommandType.Text, strSql1, Bao.ParamList);
-                        // The method returns true even when no style rows match the StyleID. In
-                        // that case dataXml is whatever the converter produces for an empty
-                        // result.
-                        dataXml = DSXmlConvertor.GetXmlFromDS(styleDs);
-                        ret = true;
+                        if (!DataSetUtil.IsEmptyRows(styleDs))
+                        {
+                            dataXml = DSXmlConvertor.GetXmlFromDS(styleDs);
+                            ret = true;
+                        }
+                        else
+                        {
+                            // The selection row refers to a StyleID without any style rows, so
+                            // there is nothing to convert and dataXml stays "".
+                            errMsg = string.Format("选用的样式不存在，StyleID={0}", styleId);
+                            ret = false;
+                        }
+                    }
+                    else
+                    {
+                        // A selection row without a StyleID means the same to the caller as no
+                        // selection row at all, so both give the same message.
+                        errMsg = "没有设置样式";
+                        ret = false;
                     }
                 }
                 else
                 {
-                    // A row with an empty StyleID also returns false, but there errMsg stays "",
-                    // whereas here errMsg is set.
                     errMsg = "没有设置样式";
                     ret = false;
                 }
             }
             catch (Exception e)
             {
-                // Only the message is kept, unlike the DraftNumRuleDA methods, which keep the full
-                // ToString().
-                errMsg = e.Message;
+                // Only the exception's message is kept, unlike the DraftNumRuleDA methods, which
+                // keep the full ToString(). The template and clause are put in front of it, as the
+                // message itself need not mention them.
+                errMsg = string.Format("读取合同模板{0}条款{1}的样式失败：{2}", moduleId, itemId, e.Message);
                 ret = false;
             }
             return ret;
